When the fake video source fails, its logs say almost nothing. A failed start rejects the promise without logging anything, so the cause only shows up if the caller inspects the rejection. A failing frame logs only "Could not raise frame.", with no size, format or frame number. Because frames are raised on a timer, a persistent failure repeats that line for every tick, several times a second. Failures should carry the configuration and frame details needed to diagnose them. Repeated identical failures should be summarised instead of flooding the log.

The source has two parts. The start routine copies `TargetConfig` into `Config`, builds a `ManagedTimer` with an interval of `(int)(1000 / Config.FrameRate)`, and resolves or rejects a promise. The timer callback, `RaiseData`, takes a buffer from the pool, fills it with one colour derived from `_Hue`, and raises it as a `VideoFrame`. Each of these has a catch block, and neither gives a reader of the log much to go on.

In the start routine, the catch only calls `promise.Reject(ex)`. Tests create these sources as `new FakeVideoSource(new VideoConfig(160, 120, 15))` and with an I420 format for the recorder, so a bad configuration or a timer that refuses its interval would most likely surface as a confusing failure far from its cause. Logging at the point of failure, with the resolved dimensions, frame rate and output format, makes that direct. I use `Log.Error(string, Exception)`, the same call the file already makes. The exception still goes to the promise exactly as before.

In `RaiseData`, the message "Could not raise frame." omits everything that matters: the width and height, the format name passed to `VideoBuffer.GetMinimumBufferLength` and `VideoBuffer.CreateCustom`, the buffer length taken from the pool, and which frame it was. The new message carries a running frame number, a description of the config, the buffer length and the hue used for that frame. For a source built with `new VideoConfig(160, 120, 15)` in the default Bgr format, the message would read roughly "Could not raise frame 42 (160x120 at 15 fps, format Bgr, 57600 bytes, hue 0.205); 1 consecutive failure(s)." The buffer length is probably 57600 for three-byte Bgr, but the real figure comes from `GetMinimumBufferLength`. I capture the hue before it is advanced so the logged value is the one actually used for that frame.

The larger problem is volume. The timer fires about every 66 ms at 15 fps, so a failure that persists, such as a format `CreateCustom` cannot handle, writes the same error about fifteen times a second. I count consecutive failures and reset the count after a successful `RaiseFrame`. The error is logged on the first failure of a run and then on every hundredth, and each message states how many failures have piled up. I considered logging only the first failure ever. That would hide a later, different fault after recovery, and it gives no sign that the fault is still happening. The periodic summary keeps both signals at a fraction of the volume.

Both counters are reset in the start routine next to `_Hue`, so a restarted source numbers its frames from one again. A shared helper formats the config so the start and frame messages describe it the same way. The helper handles a null config, because the start catch can run before `Config` has been assigned or after `TargetConfig` turned out to be null. Without that check, the logging itself would throw inside the catch and the rejection would never happen. The helper also tolerates a null `OutputFormat` for the same reason.

Things that stay the same: the promise is still rejected with the original exception, `dataBuffer.Free()` still runs in the `finally`, and frames are still raised at the same rate with the same colours. The only change a caller could notice is log output. The frame error text is richer, and repeated failures are logged less often. A start failure now also appears in the log.

I assume the timer does not run callbacks for this source concurrently. That is probably so for a single `ManagedTimer`, so plain fields are enough for the counters. If callbacks could overlap, the frame number would still only be a diagnostic hint, never something behaviour depends on.

A test should pin down a few things. With a format that makes `CreateCustom` throw, the first tick logs once. The next ninety-eight ticks log nothing. The hundredth logs again and reports 100 consecutive failures. After one successful frame, a new failure logs immediately with a count of 1. A source whose start fails should still return a rejected future carrying the original exception.

@@ -12,6 +12,10 @@
         private double _Hue;
         private double _Saturation;
         private double _Brightness;
+        private long _FrameCount;
+        private int _ConsecutiveFailures;
+
+        private const int _FailureLogInterval = 100;
 
         /// <summary>
         /// The label.
@@ -52,6 +56,8 @@
                 _Hue = 0;
                 _Saturation = 1;
                 _Brightness = 1;
+                _FrameCount = 0;
+                _ConsecutiveFailures = 0;
                 Config = TargetConfig;
 
                 _Timer = new ManagedTimer((int)(1000 / Config.FrameRate), RaiseData);
@@ -61,6 +67,7 @@
             }
             catch (Exception ex)
             {
+                Log.Error(string.Format("Could not start fake video source ({0}).", DescribeConfig(Config)), ex);
                 promise.Reject(ex);
             }
 
@@ -80,11 +87,14 @@
         {
             var config = Config;
             var format = OutputFormat;
+            var frameNumber = ++_FrameCount;
             var bufferLength = VideoBuffer.GetMinimumBufferLength(config.Width, config.Height, format.Name);
             DataBuffer dataBuffer = _DataBufferPool.Take(bufferLength);
+            var hue = _Hue;
 
             try
             {
+                hue = _Hue;
                 var color = Color.FromHsb(_Hue, _Saturation, _Brightness);
                 _Hue += 0.005;
                 if (_Hue >= 1)
@@ -94,15 +104,31 @@
 
                 var buffer = VideoBuffer.CreateCustom(config.Width, config.Height, color.R, color.G, color.B, format.Name, dataBuffer);
                 RaiseFrame(new VideoFrame(buffer));
+                _ConsecutiveFailures = 0;
             }
             catch (Exception ex)
             {
-                Log.Error("Could not raise frame.", ex);
+                _ConsecutiveFailures++;
+                if (_ConsecutiveFailures == 1 || _ConsecutiveFailures % _FailureLogInterval == 0)
+                {
+                    Log.Error(string.Format("Could not raise frame {0} ({1}, {2} bytes, hue {3:0.000}); {4} consecutive failure(s).", frameNumber, DescribeConfig(config), bufferLength, hue, _ConsecutiveFailures), ex);
+                }
             }
             finally
             {
                 dataBuffer.Free();
             }
         }
+
+        private string DescribeConfig(VideoConfig config)
+        {
+            if (config == null)
+            {
+                return "no config";
+            }
+
+            var format = OutputFormat;
+            return string.Format("{0}x{1} at {2} fps, format {3}", config.Width, config.Height, config.FrameRate, format == null ? "unknown" : format.Name);
+        }
     }
 }
